A unit whose hp reached 0 is only checked for still being in the battle with no hp before WillDie is announced. If a WillDie listener heals it without cancelling, it dies anyway with hp left. If a listener takes it off the battlefield during WillDie or WillEnterGraveyard, it is still sent to the graveyard and DidEnterGraveyard is still told. A unit healed during WillDie should survive, and a unit that has gone should not die. Cancelling and ordinary deaths should work as they do now.

The flow takes a waiting unit and asks whether it is null, out of the battle or back above 0 hp, and skips it if so. That is the right question, and the comment over it states the rule: a unit healed or gone since it was queued does not die. The trouble is that it is asked once, before WillDie is pushed. The coroutine then yields to startEvent, where listeners can do anything to the unit, and when it resumes it looks only at willDieData["canceled"].

Take a unit with hp 0 whose WillDie listener restores 3 hp and leaves canceled false. At present the first check lets it through because hp is 0, the canceled check does not stop it, and WillEnterGraveyard, deadFlow and DidEnterGraveyard all follow for a unit holding 3 hp. With the question asked again after WillDie, hp is 3, the loop moves on, and neither graveyard event is pushed. A unit still at 0 with canceled false passes both checks and dies exactly as it does today.

The second gap lies between WillEnterGraveyard and deadFlow, where there is no check at all. If a listener there moves the unit off the battlefield, so that inBattle is false, deadFlow runs on it regardless and DidEnterGraveyard is pushed for it. If the unit was destroyed instead, calling deadFlow on it probably faults, which would end the coroutine and leave the rest of the queue waiting. Checking presence just before deadFlow closes both cases.

I treat the two moments differently on purpose. WillDie is the point where a death can still be averted, since that is where canceled is read, so healing should count there. Once WillEnterGraveyard is announced the death is settled, and listeners may already have acted on it; letting a late heal undo it would turn that event into a second way to cancel. So a unit healed from 0 to 2 during WillEnterGraveyard still dies, as it does now. A unit that is no longer there is another matter, because nothing remains on the battlefield to bury.

One alternative is to require every healing listener to set canceled itself. That spreads the rule over every effect that restores hp, and an effect that heals on some unrelated trigger has no reason to know it is running inside a WillDie. The flow already owns the rule at the head of the loop, so it should hold it across its own yields. I put it into two small private questions, shouldDie and stillInBattle, with the first built on the second, so the check before WillDie and the one after it cannot drift apart. The test of hp becomes hp <= 0 joined with presence, the plain opposite of the present skip condition.

The canceled flag keeps its place: it is read first, and a true value spares the unit whatever its hp. That includes a unit left at 0 hp by a cancelling listener, which I leave alone. The class comment does need to change, because it names cancelling as the only way out after WillDie. Callers need nothing new: GamePlayManager holds this component as a public field, and the scene adds it to its root object, and neither the public methods nor their parameters move.

Tests should pin a WillDie listener that heals from 0 to 3 without cancelling, expecting the unit alive and no graveyard events. Others should clear inBattle during WillDie, and again during WillEnterGraveyard, expecting no deadFlow and no DidEnterGraveyard. A heal during WillEnterGraveyard should still end in death, and in each skipped case a second waiting unit should still be resolved in the same run.

@@ -6,8 +6,10 @@
 /// Units whose hp reached 0 wait here until the flow runs. runDeadFlow takes them one by one:
 /// WillDie, which a listener may cancel, then the unit's own death (Chessman.deadFlow: to the
 /// graveyard, LeaveBattlefield, DidDie) between WillEnterGraveyard and DidEnterGraveyard, after
-/// which it is out of the battle. The events may kill more units, which are resolved in the same
-/// run.
+/// which it is out of the battle. A unit healed during WillDie lives, even if nobody cancelled.
+/// From WillEnterGraveyard on its death is settled and healing comes too late, but a unit taken
+/// off the battlefield before its own death is left where it went. The events may kill more
+/// units, which are resolved in the same run.
 /// </summary>
 public class DeadFlow : DCBase {
 	private List<Chessman> _deadChessmen = new List<Chessman>();
@@ -23,6 +25,20 @@
 		}
 	}
 
+	/// <summary>
+	/// False once the unit was destroyed or has left the battlefield.
+	/// </summary>
+	private bool stillInBattle(Chessman chessman) {
+		return chessman != null && chessman.inBattle;
+	}
+
+	/// <summary>
+	/// Listeners may heal or move the unit, so this has to be asked again after its WillDie.
+	/// </summary>
+	private bool shouldDie(Chessman chessman) {
+		return stillInBattle(chessman) && chessman.hp <= 0;
+	}
+
 	public IEnumerator runDeadFlow() {
 		GamePlayManager gm = GamePlayManager.instance;
 		// Events already pushed, such as DidTakeDamage, run first.
@@ -33,7 +49,7 @@
 			_deadChessmen.RemoveAt(0);
 			_damageData.RemoveAt(0);
 			// A unit healed or gone since it was queued does not die.
-			if (chessman == null || !chessman.inBattle || chessman.hp > 0) {
+			if (!shouldDie(chessman)) {
 				continue;
 			}
 
@@ -41,12 +57,19 @@
 			willDieData["attacker"] = damageData["attacker"];
 			gm.eventCenter.pushEvent(ChessmanComponent.Type.WillDie, chessman, willDieData);
 			yield return gm.StartCoroutine(gm.eventCenter.startEvent());
-			if ((bool)willDieData["canceled"]) {
+			// Spared by a listener: cancelled outright, healed, or taken off the battlefield.
+			if ((bool)willDieData["canceled"] || !shouldDie(chessman)) {
 				continue;
 			}
 
 			gm.eventCenter.pushEvent(ChessmanComponent.Type.WillEnterGraveyard, chessman, gm.eventCenter.defaultData(ChessmanComponent.Type.WillEnterGraveyard));
 			yield return gm.StartCoroutine(gm.eventCenter.startEvent());
+			// The death is settled by now, so hp no longer counts, but a unit that is gone
+			// cannot be sent to the graveyard.
+			if (!stillInBattle(chessman)) {
+				continue;
+			}
+
 			yield return gm.StartCoroutine(chessman.deadFlow(damageData));
 			gm.eventCenter.pushEvent(ChessmanComponent.Type.DidEnterGraveyard, chessman, gm.eventCenter.defaultData(ChessmanComponent.Type.DidEnterGraveyard));
 			yield return gm.StartCoroutine(gm.eventCenter.startEvent());
